ParameterViewFactoryEx.CreateView hands back whichever view was created first, even when asked for a different source name, so a caller can silently end up showing the wrong parameters. Each source name should get its own view, while repeated requests for one name keep returning the same instance.

CreateView keeps a single static ParameterView and only builds one while that field is null. SourceName is read only inside that branch, so once any view exists the argument is ignored. The field is static, so a new ParameterViewFactoryEx does not help either. That sits badly with the purpose in the file header, where the data source name can depend on the ZFollow0_Version parameter: choosing a name is pointless if an earlier request has already fixed the answer.

Take CreateView("ParamsA") followed by CreateView("ParamsB"). At present the first call builds the ParamsA view and the second returns that same object without ever asking the factory for ParamsB. With views held by name, the second call misses, builds from ParamsB and stores the result separately. A third call with "ParamsA" still gets the first object back.

I could instead remember the last name and rebuild whenever it differs, but alternating between two names would then discard and recreate views each time, and callers would lose the stable instance they get today. Dropping the cache altogether has the same drawback. A dictionary keyed by name keeps reuse and corrects the lookup. It does hold one view per distinct name for as long as the process lives, which should be acceptable because the set of names is probably small.

Two details of the present behaviour are worth preserving. A null result from GetView does not block a later attempt, so a stored null has to count as a miss. A null SourceName currently reaches GetView, whereas a dictionary rejects null keys, so I substitute an empty key for the lookup only and still pass the original argument to the factory. Names are compared exactly, so different casing means different views. The comments that promise one shared view need to change too. A test should pin down that two names request two views and that repeating a name, even through another factory instance, returns the same object.

@@ -1,7 +1,7 @@
 /*
  * Builds WPF parameter views for the IDE from parameter nodes. ParameterViewFactoryEx chooses a
- * data source name that can depend on the ZFollow0_Version parameter, then creates the view once
- * and caches it. NewItems builds its own cached view of "ZfsParameters" and turns its node list
+ * data source name that can depend on the ZFollow0_Version parameter, then creates one view per
+ * name and caches it. NewItems builds its own cached view of "ZfsParameters" and turns its node list
  * into nested StackPanels: each category label is followed by a panel of ParameterItem rows.
  */
 using System.Collections.Generic;
@@ -19,22 +19,26 @@
     public class ParameterViewFactoryEx
     {
         /// <summary>
-        /// Static, so all ParameterViewFactoryEx instances share one cached view.
+        /// Static, so all ParameterViewFactoryEx instances share one cached view per source name.
         /// </summary>
-        private static ParameterView _paraView = null;
+        private static readonly Dictionary<string, ParameterView> _paraViews = new Dictionary<string, ParameterView>();
         /// <summary>
-        /// Only the first call uses SourceName. Once a view is cached, later calls return it
-        /// whatever name they pass.
+        /// Each SourceName gets its own view. Later calls with the same name return the same
+        /// instance.
         /// </summary>
         public ParameterView CreateView(string SourceName)
         {
-            if (_paraView == null)
+            // A dictionary accepts no null key, so a null name is looked up as an empty one.
+            string key = SourceName ?? string.Empty;
+            ParameterView view;
+            if (!_paraViews.TryGetValue(key, out view) || view == null)
             {
                 ParameterViewFactory Factory = new ParameterViewFactory();
-                _paraView = Factory.GetView(SourceName);
+                view = Factory.GetView(SourceName);
+                _paraViews[key] = view;
             }
 
-            return _paraView;
+            return view;
         }
 
         /// <summary>
